RpComposite.Data only hands back the whole spectrum. Someone who wants one stretch of bins has to convert everything, and when the payload is shorter than the header's FftLength the corrected call throws, even if the wanted bins arrived. Data should also accept a first bin and a count, with values identical to the same bins of a full read, and should refuse ranges the packet cannot serve. Callers need a way to ask how many bins are reachable. Corrected reads of spectra under six bins should stop throwing. Other two-argument results stay as they are.

The corrected path of Data does three jobs in one run: it works out a level term from the radar info, applies it to every bin the header announces, and then forces bins 0 to 5 to zero. Its only product is a full array of FftLength entries. Nothing lets a caller say that only bins 100 to 150 matter, so a consumer watching one stretch of the spectrum pays for all of it and slices afterwards.

The cost is the smaller complaint. The loop runs up to FftLength minus one and indexes FftData directly, while the size of FftData is decided elsewhere: it is filled from whatever bytes follow the header, and it has a public setter. If the header says 512 and 300 bytes are stored, the loop fails with an IndexOutOfRangeException at index 300. The first 300 bins are perfectly good, yet there is no corrected way to reach them.

That split between header and payload is built into how packets are used. RadarCore makes an RpComposite from the header, assigns FftData a new array sized from a computed packet length, and reads the stream into it. So the two lengths come from different sources, and a packet can exist for a while with no bins at all. I have no evidence that they disagree in practice, but the type allows it, and a range read has to take a position on it.

I want a second form of Data with a first bin and a count. The rule that keeps it honest is that a range must equal the matching slice of a full read with the same correction flag and offset. That rules out a separate conversion routine with its own arithmetic. Both forms should go through the same level calculation, so I pull the level term into one private method and the loop into another that fills an array starting at a given bin.

The blanking is where a careless version would go wrong. Today it is six assignments to fft[0] through fft[5], which works only because array position and bin number coincide. If a range starting at bin 100 went through the same assignments, it would lose six genuine levels. The test therefore has to be on the bin number in the packet. I compare firstBin plus i with a named constant of 6 inside the loop, so a range starting at bin 4 has two blanked entries and one starting at bin 6 has none.

Take a packet with Offset 0, Exponent 2, FftLength 512, 300 stored bytes, and the value 40 in bins 4 to 7 and in bin 100. The level term is about -24.08, so 40 becomes 15.92 and truncates to 15. At present Data(true, 0) throws before returning anything. With the range form, Data(true, 0, 100, 1) gives a single 15, and Data(true, 0, 4, 4) gives 0, 0, 15, 15. Data(false, 10, 100, 1) gives 50, since the uncorrected form only adds the offset.

The full corrected read has another weak spot that moving the blanking into the loop resolves. With an FftLength of 4, the loop finishes when at least four bytes are stored, and then the assignment to fft[4] throws. Under the new loop every bin below 6 is set to zero as it is visited and nothing touches an index that does not exist, so the result is four zeros. I accept that as an intended difference, because an exception from a cleanup step tells the caller nothing useful.

I do not change what the full corrected read does with a short payload. I could fill the missing tail with zeros, but a zero also means a level clamped at the floor, so the caller could not tell silence from absent data. I could shorten the result, but the comment there says plainly that the output length follows the header, and consumers may well map bins to distance by that length. Leaving the exception in place and offering an explicit way to ask for the received part is the safer choice. For the same reason the loop still reads FftData before it decides to blank, so a missing byte is never hidden.

Callers then need to know how far a range may go, and the answer depends on the flag. Corrected data is bounded by both the header and the stored bytes, so the limit is the smaller of the two: 300 in the example. Uncorrected data should follow the stored bytes alone, because the full uncorrected read probably covers all of them; that is worth confirming in a test. A public BinCount taking the same flag states this once, and the range form uses it for its own checks. It returns 0 while FftData is unset, which is simply the truth for a header-only packet.

For a bad range I prefer an ArgumentOutOfRangeException over silent trimming. A caller who asks for 50 bins from bin 280 and receives 20 could easily misplace them, whereas a refusal that names count points at the mistake. I compare count with the available number minus firstBin instead of adding firstBin and count, because the sum of two large integers can wrap to a negative value and slip past the check. A first bin equal to the available number is allowed with a count of zero, which is the usual convention for empty ranges.

The empty range returns early. That is convenient, and it also matters when the info is absent: BinCount is 0 in that case, so only an empty corrected range passes the checks, and it must not go on to compute a level term from nothing. Any non-empty range has passed through a BinCount above zero, which for corrected data means the info is a RadarInfo, so the cast after that point is safe.

The level term itself keeps its meaning. Now a zero Offset gives the exponent expression plus zero, and a non-zero Offset gives zero plus the Offset. Returning one or the other directly yields the same numbers without the intermediate variable. The order of addition in the loop, stored byte then level term then offset, also stays, so no bin can change by a rounding step just before truncation.

On compatibility, the existing signature is untouched and the new form is an additional overload with four parameters, so the two cannot be confused at a call site. Radar and RadarCore use the header, the info, FftData and DrData, and none of those changes meaning. I leave the interface alone: I would have to check its other implementers before asking them all for a range read, and consumers holding an RpComposite can use it already.

Tests should pin the slice rule first: for a complete packet, every range must equal the same portion of the full read, corrected and uncorrected, with ranges that start below, at and above bin 6, and with both a zero and a non-zero Offset. Next comes the 300-of-512 packet, where BinCount(true) is 300, a range ending at bin 299 works, one bin further is refused, and the full corrected read still throws. After that I would cover a negative first bin, a count of int.MaxValue, an empty range at the end, a four-bin spectrum, and a header-only packet whose BinCount grows once FftData is assigned.

@@ -2,6 +2,7 @@
  * Wraps one raw radar packet. The constructor copies the 56-byte header and checks its signature.
  * If the signature is valid, it decodes RadarInfo from the header and copies any bytes after it as
  * FFT data. Data returns the FFT bins either shifted by an offset or corrected to a level scale,
+ * for the whole packet or for a range of bins, BinCount tells how many bins a range can reach,
  * DrData slices five bytes of FFT data, and RawData rebuilds header plus FFT bytes.
  */
 using System;
@@ -16,6 +17,9 @@
 
         public readonly HeaderStruct Header;
         public readonly byte[] HeaderData;
+
+        // Bins 0 to 5 always read as 0 in corrected data, whatever the input.
+        private const int BlankedBins = 6;
 
         #endregion Fields
 
@@ -42,6 +46,20 @@
             Buffer.BlockCopy(rawData, ProtocolData.HeaderLength, FftData, 0, fftCount);
         }
 
+        /// <summary>
+        /// Number of bins that a range passed to Data can reach. Uncorrected data covers every
+        /// stored byte; corrected data also stops at the header's FftLength.
+        /// </summary>
+        public int BinCount(bool doCorrection)
+        {
+            // A packet built from a header alone has no bins until FftData is set.
+            if (FftData == null) return 0;
+            if (!doCorrection) return FftData.Length;
+
+            var radarInfo = Info as RadarInfo;
+            return radarInfo == null ? 0 : Math.Min((int) radarInfo.FftLength, FftData.Length);
+        }
+
         public IList<int> Data(bool doCorrection, int offset)
         {
             if (!doCorrection)
@@ -57,52 +75,72 @@
 
 
             // The output length comes from the header's FftLength, not from the size of FftData.
-            var max = radarInfo.FftLength - 1;
-            double magnitude;
+            var fft = new int[radarInfo.FftLength];
+            CorrectLevels(radarInfo, offset, 0, fft);
+            return fft;
+        }
 
+        /// <summary>
+        /// Returns count bins starting at firstBin, with the same values that a full read gives for
+        /// those bins. The range must lie within BinCount(doCorrection).
+        /// </summary>
+        public IList<int> Data(bool doCorrection, int offset, int firstBin, int count)
+        {
+            var available = BinCount(doCorrection);
+            if (firstBin < 0 || firstBin > available)
+                throw new ArgumentOutOfRangeException("firstBin");
+            // Subtracting keeps a very large count from overflowing past the check.
+            if (count < 0 || count > available - firstBin)
+                throw new ArgumentOutOfRangeException("count");
+
+            var bins = new int[count];
+            if (count == 0) return bins;
+
+            if (doCorrection)
+            {
+                CorrectLevels((RadarInfo) Info, offset, firstBin, bins);
+                return bins;
+            }
+
+            for (var i = 0; i < count; i++)
+                bins[i] = FftData[firstBin + i] + offset;
+            return bins;
+        }
+
+        private static double LevelTerm(RadarInfo radarInfo)
+        {
             if (radarInfo.Offset == 0)
             {
                 // With Offset zero, the level term is 20*log10(2^(-2*Exponent)), about -12.04 per
                 // exponent step. For example, Exponent 2 gives 20*log10(1/16) ≈ -24.08.
-                magnitude = 20 * Math.Log10(Math.Pow(2, -2 * radarInfo.Exponent));
-            }
-            else
-            {
-                magnitude = 0;
+                return 20 * Math.Log10(Math.Pow(2, -2 * radarInfo.Exponent));
             }
 
+            // A non-zero Offset is the whole level term, in place of the exponent term.
+            return radarInfo.Offset;
+        }
 
-            // A zero Offset adds nothing here; a non-zero Offset becomes the whole magnitude in
-            // place of the exponent term.
-            magnitude += radarInfo.Offset;
+        private void CorrectLevels(RadarInfo radarInfo, int offset, int firstBin, int[] levels)
+        {
+            var magnitude = LevelTerm(radarInfo);
 
-
-            var fft = new int[radarInfo.FftLength];
-
-            for (var i = 0; i <= max; i++)
+            for (var i = 0; i < levels.Length; i++)
             {
                 // Negative results clamp to 0 and the cast truncates fractions: byte 40 with
                 // magnitude -24.08 and offset 0 gives 15.92, stored as 15.
-                double v = FftData[i] + magnitude + offset;
-                if (v < 0) v = 0;
-                fft[i] = (int) v;
+                var bin = firstBin + i;
+                double v = FftData[bin] + magnitude + offset;
+                // Blanking goes by the bin number in the packet, not by the position in levels.
+                if (v < 0 || bin < BlankedBins) v = 0;
+                levels[i] = (int) v;
             }
-
-            // The first six bins are always forced to 0, whatever the input.
-            fft[0] = 0;
-            fft[1] = 0;
-            fft[2] = 0;
-            fft[3] = 0;
-            fft[4] = 0;
-            fft[5] = 0;
-
-            return fft;
         }
 
         #endregion Constructors/Destructor
 
         #region Properties
 
+        // Can be assigned after construction; BinCount and Data always read the current array.
         public byte[] FftData { get; set; }
 
         public IRadarInfo Info { get; private set; }
